The inventory list forgets which campaign the user was looking at. The selection lives only in the page, so anyone who picks an older campaign, opens one of its sheets and goes back, or refreshes, lands on the campaign of the newest sheet again. There is also no way to send a colleague a link to a given campaign.

The selected campaign should be part of the page address, as the `campaign` query parameter, and be honoured on opening. An unknown campaign or a plain address still shows the newest one, and closing a campaign must not leave its name in the address.

The selection is a plain private field, _Campaign, that starts as null each time the component is created. When a load succeeds, LoadAsync keeps the field if the fresh _Campaigns list still contains it, and otherwise takes _Campaigns.FirstOrDefault(). That rule holds up well for a reload inside one visit, but it has nothing to go on when the page is opened anew. Opening a sheet leaves this page, so coming back most likely means a new instance, a null field and the first campaign again.

Take campaigns "2025-A" and "2024-B", in that order because the sheets are sorted newest first. The user picks "2024-B", opens one of its sheets and goes back. Under the present condition _Campaign is null, so the result is "2025-A". With the address ending in ?campaign=2024-B, the wanted value is "2024-B", the list contains it, and it is selected. With no parameter the wanted value is null and the answer is still "2025-A", exactly as today.

I want the address to carry this state rather than a static field or a session service. A static would leak one user's choice into another's on a server host, and a service would bring back the choice without giving anybody a link. The address survives a refresh, belongs to one browser tab, and sits in the history entry that the back button returns to.

The markup most probably binds to _Campaign, so that name has to stay readable and writable. I turn it into a property over a new field, _Selected. Its setter stores a changed value and then updates the address. Code in this class that only reconciles state writes _Selected directly, so loading never causes a navigation. The confirm text and the close call keep reading _Campaign and get the same value as before.

When the user chooses a campaign I replace the current history entry instead of pushing a new one. Browsing through five campaigns should not cost five presses of the back button to get out of the list. The entry that remains holds the latest choice, which is the one a user expects on returning from a sheet.

To build the address I use GetUriWithQueryParameter, which keeps the path and any other parameters, escapes the value, and drops the parameter when the value is null. For reading I parse the query with HttpUtility from the standard library. A campaign called "Q1 + Q2" therefore goes out escaped and comes back as the same text, plus sign included. The comparison against _Campaigns stays exact, so a hand-typed name in another case counts as unknown and gives the newest campaign.

The framework's attribute for filling a parameter from the query is the obvious alternative. I prefer reading the address myself, because I need the value at one precise moment, when the list has arrived and the choice is made, and also when the location changes. It also avoids relying on how each host, or the test that renders InventoryList with no parameters, supplies such values.

An open page must also react to an address that changes underneath it, for instance when someone follows a link to another campaign. The component probably stays alive in that case and does not initialise again, so I subscribe to LocationChanged in OnInitializedAsync and unsubscribe in Dispose. The unsubscription matters: the navigation manager outlives the page, and a forgotten handler would keep every visited list in memory. The class therefore implements IDisposable.

The handler acts only if the address names a campaign that is in _Campaigns and differs from the current selection. This covers several situations at once. Leaving for a sheet raises the same event, but that address has no campaign parameter, so nothing flickers on the way out. If the selector can be cleared, the parameter disappears and the selection stays null, as it does today, instead of jumping back to the newest campaign. During the first load the list is empty, so the handler does nothing and LoadAsync reads whatever the address says once the sheets arrive.

One ordering question needs care. On a server host the navigation manager may learn of a new address a moment after NavigateTo is called. It is tempting to skip the navigation when the target equals the current address, but a user who goes from one campaign to another and quickly back would then have the second choice skipped, and the late event for the first would win. So the setter always navigates on a changed value. The events arrive in order and the last choice stands, at the price of a possible brief flicker.

Closing a campaign is the other place where address and selection can part ways. After a successful close the list is reloaded; if "2024-B" is no longer among the campaigns, the selection falls back to "2025-A" while the address still says "2024-B". After the reload I compare the two and rewrite the address when it names something other than the selection. If no campaign is left, the parameter is removed. An address that never named a campaign stays plain, because plain already means newest. If the reload fails, the old selection remains and so does the address.

I deliberately do not correct a stale link while the page first opens. Navigating during initialisation behaves differently under prerendering, where it turns into a redirect, and the gain is cosmetic: the right sheets are shown anyway, and the next choice fixes the address. One thing still has to be checked in the host: the snackbar can be configured to clear on navigation, and then the success message after a close would vanish early when the address is rewritten.

Tests should pin down the opening cases: a known campaign in the address is selected, while an unknown one, an empty one and a plain address all give the newest sheet's campaign. Choosing a campaign should replace the history entry with one that carries the parameter, and names with spaces or a plus sign should survive the round trip. Closing the campaign named in the address should leave the address naming the new selection, or nothing when none remains. Finally, changing the location while the page is open should switch the selection, and doing so after disposal should have no effect.

@@ -2,12 +2,14 @@
  * Shows inventory sheets from the last 60 months for one selected campaign, and lets the user
  * create a sheet or close a campaign. LoadAsync fills the shared sheet and campaign lists that
  * Sheets filters on. The create dialog saves through CreateSheetAsync. A successful close reloads,
- * so the lists and the selection are rebuilt.
+ * so the lists and the selection are rebuilt. The selected campaign also stands in the page address,
+ * so going back from a sheet, refreshing or sharing the link brings up the same campaign.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Shell;
@@ -18,6 +20,7 @@
 using Brimera.Objects.Services.ApiServices;
 using Brimera.TechnicalServices;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -25,8 +28,13 @@
 
 // Campaign selector + list of inventory sheets, newest first; creating asks the campaign
 // first. The footer totals cover the sheets of the selected campaign.
-public partial class InventoryList : ComponentBase
+public partial class InventoryList : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Query parameter of the page address that holds the selected campaign.
+    /// </summary>
+    private const string CampaignParameter = "campaign";
+
     /// <summary>
     /// Sorted newest first by LoadAsync and replaced as a whole on each successful load.
     /// </summary>
@@ -39,7 +47,24 @@
     /// <summary>
     /// Null when no sheet has a campaign; Sheets then keeps only sheets whose RefData is null.
     /// </summary>
-    private string? _Campaign;
+    private string? _Selected;
+    /// <summary>
+    /// The selection as the page binds to it: choosing another campaign also writes it into the
+    /// address. Code that must leave the address alone sets _Selected instead.
+    /// </summary>
+    private string? _Campaign
+    {
+        get => _Selected;
+        set
+        {
+            if (value == _Selected)
+            {
+                return;
+            }
+            _Selected = value;
+            ShowCampaignInAddress();
+        }
+    }
     private bool _Loading;
     private string? _Error;
 
@@ -47,7 +72,24 @@
 
     protected override Task OnInitializedAsync()
     {
+        NavigationManager.LocationChanged += HandleLocationChanged;
         return LoadAsync();
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+    }
+
+    // Follows a link to another campaign while the page is open. An address without a known
+    // campaign, such as that of a sheet being opened, leaves the selection as it is.
+    private void HandleLocationChanged(object? Sender, LocationChangedEventArgs Args)
+    {
+        if (AddressCampaign() is string Wanted && Wanted != _Selected && _Campaigns.Contains(Wanted))
+        {
+            _Selected = Wanted;
+            _ = InvokeAsync(StateHasChanged);
+        }
     }
 
     // Campaign first, then the sheet-creation screen with it pre-set.
@@ -89,6 +131,11 @@
         // selection match the server.
         Snackbar.Add(L["CampaignClosed", Result.Data?.Archived ?? 0], Severity.Success);
         await LoadAsync();
+        // An address that still names the closed campaign follows the new selection.
+        if (AddressCampaign() is string Named && Named != _Selected)
+        {
+            ShowCampaignInAddress();
+        }
     }
 
     private async Task<string?> CreateSheetAsync(InventoryNewFormRequest Request)
@@ -96,6 +143,19 @@
         ApiResult<InventoryFormResult> Result = await StockApi.NewInventoryFormApiAsync(Request);
         // Null signals success to the caller; otherwise it returns the displayable error text.
         return Result.IsSuccess ? null : ApiMessages.ForDisplay(Result.ErrorMessage);
+    }
+
+    // The campaign named by the current address, known or not; null when it names none.
+    private string? AddressCampaign()
+    {
+        return HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)[CampaignParameter];
+    }
+
+    // Replaces the history entry, so that going back leaves the list instead of stepping through
+    // every campaign looked at. Without a selection the parameter is removed.
+    private void ShowCampaignInAddress()
+    {
+        NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter(CampaignParameter, _Selected), replace: true);
     }
 
 
@@ -109,12 +169,10 @@
         {
             _Forms = (Result.Data.InventoryForms ?? Array.Empty<InventoryForm>()).OrderByDescending(f => f.CreateDate).ToList();
             _Campaigns = _Forms.Select(f => f.RefData!).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            // Keeps the current campaign across reloads while it still exists; otherwise it falls
-            // back to the newest sheet's campaign.
-            if (_Campaign is null || !_Campaigns.Contains(_Campaign))
-            {
-                _Campaign = _Campaigns.FirstOrDefault();
-            }
+            // Keeps the current campaign across reloads while it still exists; without one, the
+            // address is asked. Otherwise it falls back to the newest sheet's campaign.
+            string? Wanted = _Selected ?? AddressCampaign();
+            _Selected = Wanted is not null && _Campaigns.Contains(Wanted) ? Wanted : _Campaigns.FirstOrDefault();
         }
         else
         {
